The example host can only tap a control or key: each control step presses it for one frame and releases it on the next, and each key step holds it for one frame before raising KeyUp. Any behaviour that depends on a control or key staying down across several frames cannot be driven from the command line or from tests. We want a step form that holds a control or key down for a chosen number of frames, such as `VehicleExit*30` or `E*10`. Plain steps must behave exactly as they do now, and malformed hold counts must be rejected clearly.

Run treats each step in one of five ways. `speed=` and `state=` set values. A bare integer ticks the script that many times. Any other name is tried first as a `GTA.Control` and then as a `Keys` value. A control step adds the control to `Game.ControlsDown`, raises one tick, removes it and raises a second tick. A key step adds the key to `Game.KeysDown`, raises one tick, removes it and calls `Script.RaiseKeyUp`. Down-time is therefore always exactly one frame, and a step such as `E 5` only gives one frame with E down followed by five frames with it up.

A script reacting to input may well care how long something is held, for example a control that has to stay down while the player is in the air. The host has no way to express that. Tests call `Program.Run(step)` with the same step strings, so the gap also limits what the tests can pin down. The fix belongs in the step grammar, because that is what both the command line and the tests speak.

I want a suffix form `name*N`. It holds the named control or key for N ticks and then releases it exactly as today: one more tick for a control, and KeyUp for a key. With N equal to 1 this must match the present sequence exactly. That lets the old code become a special case. I move the two press sequences into `HoldControl` and `HoldKey`, which take a frame count. The plain path calls them with 1 and the suffix path with N. Making them public also lets a test hold a control directly without building a string. Nothing existing is renamed, so `Start`, `Run`, `Car`, `OtherCar` and `Script` keep the shapes the tests use.

I considered repeating the name, but `E E E` would press and release E three times, which is different input. I also considered a separate `hold=` prefix like `speed=` and `state=`. That would need a second separator to carry both a name and a count, and the suffix reads naturally next to the existing bare frame numbers.

Parsing happens only after the `speed=`, `state=` and bare-integer branches have declined the step, so those paths stay untouched. `speed=1*2` still reaches `float.Parse` and fails there as it does now. I split on the last `*`. The count is parsed with `NumberStyles.None` under the invariant culture, so signs, spaces and group separators are refused, and it must be at least 1. `E*0`, `E*-2` and `VehicleExit*` each throw an ArgumentException reading "Bad hold count in step: …".

One subtle case is a number before the star. `Enum.TryParse` accepts numeric strings for any enum, so `5*3` would otherwise split into name `5` and silently press control value 5 for three frames. I reject a name that parses as an int, which sends `5*3` to the same "Bad hold count" error. Today `5*3` fails both enum parses and throws "Unknown step: 5*3". That message changes for this one malformed input, but it is still an ArgumentException. An empty name, as in `*3`, fails both enum parses and still ends in "Unknown step: *3".

Some examples with their values. Today `VehicleExit` gives tick with the control down, then tick with it up. Under the new lines it calls `HoldControl(VehicleExit, 1)`, which gives the same two ticks. Today `VehicleExit*3` throws "Unknown step: VehicleExit*3". Under the new lines it gives three ticks with the control in `ControlsDown` and then one tick without it. `E*2` gives two ticks with E in `KeysDown`, then removes it and calls `RaiseKeyUp(E)`. Main still prints the player's state once per step, so a held step reports its outcome after the release.

The header comment's example line and the comment above Run both describe the step grammar. Each gains the `*N` form so it stays true. The header example switches to names that already appear there, since `VehicleExit` is shown as a valid step and `E` is used the same way.

A test should check several things. `VehicleExit*1` and `VehicleExit` must leave identical state from the same start. A held control must stay in `Game.ControlsDown` for exactly N ticks. A held key must raise KeyUp exactly once, after N ticks. Finally, `E*0`, `E*x` and `5*3` must each throw ArgumentException rather than doing anything to the world.

@@ -1,6 +1,7 @@
 // Example host: does the script host's part on the stand-in in stubs/ScriptHookVDotNet. It sets up
 // a world, creates JustCauseEject from its own folder, which holds JustCauseEject.ini, and runs the
-// steps named on its command line, e.g. `C C E 5 speed=0 state=2 VehicleExit`.
+// steps named on its command line, e.g. `C C E 5 speed=0 state=2 VehicleExit`, or with a control
+// or key held down over several frames, e.g. `VehicleExit*30 E*10`.
 using System;
 using System.Globalization;
 using System.Windows.Forms;
@@ -41,8 +42,9 @@
     }
 
     // A number runs that many frames; a control is pressed for one frame and released the next;
-    // a key is held for one frame, then released, raising KeyUp; speed=N sets the first car's
-    // speed and state=N the player's parachute state.
+    // a key is held for one frame, then released, raising KeyUp; a control or key followed by *N
+    // is held the same way for N frames instead of one; speed=N sets the first car's speed and
+    // state=N the player's parachute state.
     public static void Run(string step)
     {
         int frames;
@@ -55,21 +57,43 @@
         else if (int.TryParse(step, out frames))
             for (int i = 0; i < frames; i++)
                 Script.RaiseTick();
-        else if (Enum.TryParse(step, out control))
+        else
         {
-            Game.ControlsDown.Add(control);
+            string name = step;
+            int hold = 1;
+            int star = step.LastIndexOf('*');
+            if (star >= 0)
+            {
+                name = step.Substring(0, star);
+                if (!int.TryParse(step.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out hold) || hold < 1 || int.TryParse(name, out frames))
+                    throw new ArgumentException("Bad hold count in step: " + step);
+            }
+            if (Enum.TryParse(name, out control))
+                HoldControl(control, hold);
+            else if (Enum.TryParse(name, out key))
+                HoldKey(key, hold);
+            else
+                throw new ArgumentException("Unknown step: " + step);
+        }
+    }
+
+    // Presses a control for the given number of frames, then releases it for one more.
+    public static void HoldControl(GTA.Control control, int frames)
+    {
+        Game.ControlsDown.Add(control);
+        for (int i = 0; i < frames; i++)
             Script.RaiseTick();
-            Game.ControlsDown.Remove(control);
+        Game.ControlsDown.Remove(control);
+        Script.RaiseTick();
+    }
+
+    // Holds a key for the given number of frames, then releases it, raising KeyUp.
+    public static void HoldKey(Keys key, int frames)
+    {
+        Game.KeysDown.Add(key);
+        for (int i = 0; i < frames; i++)
             Script.RaiseTick();
-        }
-        else if (Enum.TryParse(step, out key))
-        {
-            Game.KeysDown.Add(key);
-            Script.RaiseTick();
-            Game.KeysDown.Remove(key);
-            Script.RaiseKeyUp(key);
-        }
-        else
-            throw new ArgumentException("Unknown step: " + step);
+        Game.KeysDown.Remove(key);
+        Script.RaiseKeyUp(key);
     }
 }
